The page tests can only send GET requests: every event, lookup and typed value has to go into the query string. A browser submits this page as a form, so tests never cover the posted path. They cannot send values that are awkward in a URL, and they cannot post a rendered page back with its own fields the way a user does. The harness should be able to post the page with a url-encoded form body, alone or with a query string. It should also be able to post back everything a page rendered, with chosen fields replaced.

The harness drives the page through `HttpRuntime.ProcessRequest` with a private `PageRequest` derived from `SimpleWorkerRequest`. Its comment says outright that it is "A GET of the page". The only inputs are the query string handed to the base constructor and the path overrides. The base class supplies the verb, and it supplies no request headers or body. So `PageHost.Get` is the only way in, and `PageTests.Page` and `Fire` build everything as `ZZLiveBlock=...&ZZEventArgs=...` on the query string.

A real browser does not use the page that way. After the first render, the page is submitted as a form. The event fields and text boxes arrive in `Request.Form`, not in `Request.QueryString`. If the page reads its fields through the merged `Request[...]` indexer, both paths probably behave the same. If any part of it reads the form collection directly, the GET tests never touch that part. The harness should be able to post, so that the tests exercise what users actually send.

To make `ProcessRequest` see a POST, the worker request has to report it. It must answer "POST" from `GetHttpVerbName`. It must return a form content type and a content length from `GetKnownRequestHeader`, and it must hand over the body. `HttpWorkerRequest` has a preloaded-body protocol made of `GetPreloadedEntityBody`, `GetPreloadedEntityBodyLength`, `IsEntireEntityBodyIsPreloaded`, `GetTotalEntityBodyLength` and `ReadEntityBody`. Because the whole body is already in memory, the simplest answer is to preload all of it: declare it entirely preloaded, and return 0 from `ReadEntityBody`. I override all five, so the runtime gets the same answer however it builds the input stream.

I keep one `PageRequest` class. It gains a form argument, and a null form means exactly what it means today. The verb falls back to `base.GetHttpVerbName()`, and the header lookup falls back to `base.GetKnownRequestHeader`. So a GET still goes through the base class unchanged. A second subclass would have to repeat the four path overrides, and those are the delicate part of this class: the path-info workaround and the translated path that drops the leading "/". The body is held as bytes from `Encoding.UTF8`, and the content type declares `charset=utf-8`, so the runtime decodes the form with the same encoding it was written in. That needs `System.Text`.

On `PageHost`, `Get` and a new `Post` share one private `Send`. This keeps a single place that creates the `StringWriter` and calls `ProcessRequest`. `Post(cQuery, cForm)` turns a null form into "". A post with no fields is then still a POST with a zero-length body, and does not quietly become a GET. The query string is still passed to the base constructor in both cases, so a test can post a form to a URL that carries parameters, as a form with an action query would. `Get` keeps its signature and its result, and `GridTests`, `ItemTests` and `ScreenTests` call it through `Page` and `Fire` without any change.

On `PageTests`, `Post(cForm, cQuery = "")` mirrors `Page`. `FirePost` mirrors `Fire`, but puts the four event fields into the form instead. The form is built by a static `Form(params string[])`, which takes names and values one after the other and url-encodes each with `HttpUtility.UrlEncode`. `Fire` concatenates its values raw. That works because current callers pass only plain values such as "DEMO" or "RETRIEVE:LOOKUP", and they write the `+` for a space into `cMore` by hand. For a body, I would rather encode properly, so that a test can type "Item 2" and not "Item+2". `FirePost` still appends `cMore` as it stands, exactly like `Fire`. Its comment says that `cMore` must already be encoded and start with "&".

As an example, `Form("ZZLiveBlock", "DEMO")` gives "ZZLiveBlock=DEMO". That is 16 bytes, so the posted request reports a content length of "16" and a content type of "application/x-www-form-urlencoded; charset=utf-8". `Form("Txt_Quick_Lookup", "Item 2")` gives "Txt_Quick_Lookup=Item+2", the same text a `GridTests` case writes by hand into its query. `FirePost("DEMO", "RETRIEVE:LOOKUP", "VIEW", "UID02802C000001")` posts a body in which the colon is encoded as "%3a". Today the same call through `Fire` sends a bare colon in the query. Both decode to "RETRIEVE:LOOKUP".

The more valuable piece is `PostBack(cHtml, params string[] aPairs)`. It posts the page back with every field the page rendered, as a browser would. The difficulty is duplicates. If a test simply appended an override after the page's own fields, the runtime would receive the name twice and join the two values with a comma in `Form[name]`. The field would then read "old,new" and not "new". So `PostBack` collects the fields in page order into a list of names and a dictionary of values. It decodes each name and value with `HttpUtility.HtmlDecode`, as `Field` already decodes values. Each override then either replaces the value of an existing name or is added at the end. Names keep their first position, and when a name appears twice on the page the last value wins. The result is a single posted value per name.

`PostBack` finds fields with the same pattern `Field` uses: `name="..."` followed directly by `value="..."`. This is deliberately the same convention. Any field a test can read with `Field` is also a field `PostBack` sends, and anything written differently is left out of both. The approximation has limits. An unchecked checkbox or an unselected radio that happens to render a value would be posted even though a browser would skip it, and a select list has no `value` after its name, so it is not posted. For the text boxes and hidden event fields this page relies on, it matches what a browser sends. I note the matching convention in the comment and do not try to parse HTML properly here.

Both `Form` and `PostBack` check with `Assert.True` that the pairs come in twos. An odd count is always a mistake in the test, and it would otherwise throw an index error deep in a lambda or silently drop the last name. This follows the file's own habit. `Field` fails the test with a message instead of returning a quiet "".

A few comments have to follow the new behaviour. The comment on `PageRequest` now describes a GET without a form and a POST with one. The class comment on `PageTests` says that a request is the query string of the page, which is no longer the whole story. It now also mentions the form body. The comment on `Search` keeps its meaning.

Edge cases I have considered: an empty form posts a body of length 0 and reports "0" as the content length. A null form from inside the class means GET, but the public `Post` never passes null. Non-ASCII values encode as UTF-8 percent sequences, and the declared charset makes them decode back. `IsEntireEntityBodyIsPreloaded` returning true for a GET is harmless, because the preloaded body is null and its length is 0. The database reset and the shared fixture are untouched, so posts run one at a time against a fresh database like every other test.

The tests that should pin this down are straightforward. Posting `FirePost("DEMO", "RETRIEVE:FIRST", "VIEW", "")` after `AddItems(3)` should show the same item as the GET version through `Fire`. A `PostBack` of a rendered item page with `Txt_VQTMITM_MITEM_NAME01` overridden to a value with a space should render that exact value, not the old and new values joined by a comma. A post with an empty form should render the page just as `Page("")` does, with no messages.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -39,16 +41,45 @@
     }
 
     public string Get(string cQuery) {
+      return Send(cQuery, null);
+    }
+
+    // A POST of the page: cForm is the url-encoded body and cQuery stays in the URL. A null form
+    // is posted as an empty body, so it is still a POST.
+    public string Post(string cQuery, string cForm) {
+      return Send(cQuery, cForm ?? "");
+    }
+
+    private string Send(string cQuery, string cForm) {
       StringWriter objWriter = new StringWriter();
-      HttpRuntime.ProcessRequest(new PageRequest(cQuery, objWriter));
+      HttpRuntime.ProcessRequest(new PageRequest(cQuery, cForm, objWriter));
       return objWriter.ToString();
     }
 
-    // A GET of the page (Mono's SimpleWorkerRequest takes a page path with folders as path info).
+    // A request of the page (Mono's SimpleWorkerRequest takes a page path with folders as path info).
+    // Without a form it is a GET; with one it is a POST whose body is the url-encoded form.
     private class PageRequest : SimpleWorkerRequest {
       private const string PAGE = "/aspx/UserPanel/UID02802C.aspx";
-
-      public PageRequest(string cQuery, TextWriter objWriter) : base("UID02802C.aspx", cQuery, objWriter) {
+      private const string FORM_TYPE = "application/x-www-form-urlencoded; charset=utf-8";
+      private readonly byte[] _Body;
+
+      public PageRequest(string cQuery, string cForm, TextWriter objWriter) : base("UID02802C.aspx", cQuery, objWriter) {
+        // The form is sent as UTF-8, which FORM_TYPE declares.
+        _Body = cForm == null ? null : Encoding.UTF8.GetBytes(cForm);
+      }
+
+      public override string GetHttpVerbName() { return _Body == null ? base.GetHttpVerbName() : "POST"; }
+
+      public override string GetKnownRequestHeader(int intIndex) {
+        if (_Body != null) {
+          if (intIndex == HeaderContentType) {
+            return FORM_TYPE;
+          }
+          if (intIndex == HeaderContentLength) {
+            return _Body.Length.ToString();
+          }
+        }
+        return base.GetKnownRequestHeader(intIndex);
       }
 
       public override string GetUriPath() { return PAGE; }
@@ -58,6 +89,13 @@
       /// PAGE starts with "/", which is dropped so it joins the app path.
       /// </summary>
       public override string GetFilePathTranslated() { return HttpRuntime.AppDomainAppPath + PAGE.Substring(1); }
+
+      // The whole body is handed over at once, so nothing is left for ReadEntityBody.
+      public override byte[] GetPreloadedEntityBody() { return _Body; }
+      public override int GetPreloadedEntityBodyLength() { return _Body == null ? 0 : _Body.Length; }
+      public override int GetTotalEntityBodyLength() { return GetPreloadedEntityBodyLength(); }
+      public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+      public override int ReadEntityBody(byte[] aBuffer, int intSize) { return 0; }
     }
 
     // UID02802CM.Search as the controller joins it: the rows "VQT_DMI PK_DATA" and the messages.
@@ -110,7 +148,8 @@
   public class PageCollection : ICollectionFixture<PageFixture> {
   }
 
-  // Each test starts on a new database; a request is the query string of the page.
+  // Each test starts on a new database; a request is the query string of the page, and a posted
+  // request also carries a url-encoded form body.
   [Collection("page")]
   public abstract class PageTests {
     protected readonly PageHost Host;
@@ -123,6 +162,11 @@
 
     protected string Page(string cQuery) {
       return Host.Get(cQuery);
+    }
+
+    // The page posted with the url-encoded form cForm, as a browser submits it.
+    protected string Post(string cForm, string cQuery = "") {
+      return Host.Post(cQuery, cForm);
     }
 
     // Items "UID02802C00000n" with name "Item n" for n in 1..count, under quotation cVQT_NO and security code cCode.
@@ -139,6 +183,12 @@
       return Page("ZZLiveBlock=" + cLiveBlock + "&ZZEventArgs=" + cEventArgs + "&ZZEventStatus=" + cEventStatus + "&Txt_VQTMITM_VQT_DMI=" + cVQT_DMI + cMore);
     }
 
+    // Fire with the event and item fields posted as a form rather than put in the query string.
+    // cMore is added to the form as it is, so it must already be url-encoded and start with "&".
+    protected string FirePost(string cLiveBlock, string cEventArgs, string cEventStatus, string cVQT_DMI, string cMore = "") {
+      return Post(Form("ZZLiveBlock", cLiveBlock, "ZZEventArgs", cEventArgs, "ZZEventStatus", cEventStatus, "Txt_VQTMITM_VQT_DMI", cVQT_DMI) + cMore);
+    }
+
     protected static string Field(string cHtml, string cName) {
       // The value must follow the name attribute directly. A missing field fails the test rather
       // than returning "".
@@ -151,5 +201,34 @@
       // Every li on the page counts as a message.
       return Regex.Matches(cHtml, "<li>(.*?)</li>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
     }
+
+    // The url-encoded form of names and values given one after the other.
+    protected static string Form(params string[] aPairs) {
+      Assert.True(aPairs.Length % 2 == 0, "Form needs a value for every name");
+      return string.Join("&", Enumerable.Range(0, aPairs.Length / 2).Select(i => HttpUtility.UrlEncode(aPairs[2 * i]) + "=" + HttpUtility.UrlEncode(aPairs[2 * i + 1])));
+    }
+
+    // Posts back the fields of cHtml as a browser would. A field counts when its value follows the
+    // name attribute directly, as for Field. Each pair in aPairs replaces the page's value of that
+    // name or is added after the page's fields, so every name is posted once.
+    protected string PostBack(string cHtml, params string[] aPairs) {
+      Assert.True(aPairs.Length % 2 == 0, "PostBack needs a value for every name");
+      List<string> lstNames = new List<string>();
+      Dictionary<string, string> dicValues = new Dictionary<string, string>();
+      foreach (Match objMatch in Regex.Matches(cHtml, "name=\"([^\"]*)\" value=\"([^\"]*)\"")) {
+        string strName = HttpUtility.HtmlDecode(objMatch.Groups[1].Value);
+        if (!dicValues.ContainsKey(strName)) {
+          lstNames.Add(strName);
+        }
+        dicValues[strName] = HttpUtility.HtmlDecode(objMatch.Groups[2].Value);
+      }
+      for (int i = 0; i < aPairs.Length; i += 2) {
+        if (!dicValues.ContainsKey(aPairs[i])) {
+          lstNames.Add(aPairs[i]);
+        }
+        dicValues[aPairs[i]] = aPairs[i + 1];
+      }
+      return Post(Form(lstNames.SelectMany(n => new[] { n, dicValues[n] }).ToArray()));
+    }
   }
 }
